When one of the media error tests times out waiting for a message, an error report or a player state, the failure only says that true was expected and false was found. Nothing tells whether the app showed another text, sent another error code, sent nothing at all, or whether the player failed or simply never started. A failing wait should say what was being waited for and what the app or the player had come to instead, so a broken run can be understood from its output alone. What the tests check must stay exactly as strict as now.

The waits in these tests all have the same shape: a call such as RunUntilScreen or RunUntil returns a bool, and that bool goes straight into Assert.True. When the wait runs out, xunit knows only that it received false. The expected text, the screen at that moment and the reports sent so far are all within reach, yet none of them gets into the failure. For tests whose subject is how errors are reported, that is an awkward gap.

The image test shows it well. Suppose the broken PNG leads to a report with code 522 instead of 510. Under the present lines the wait for "errorCode":"510" ends with false, and the output says that True was expected and False was found. The same output appears if no report was sent at all. With the new lines the failure starts with "No report with error code 510 arrived." and continues with the screen and the reports, so the 522 is there to read. In the other case the reports part has no error entry, which points to a different fault.

I put the two session waits into small helpers, AssertScreenShows and AssertReported, because the image test and the video test both wait for one message and then one code. Writing a long message at each of the four calls would repeat the same text and invite the copies to drift apart. AssertReported builds the searched text from the code, and for 510 and 522 that gives exactly the strings searched today, quotes included, so the match is neither looser nor tighter.

The message should be built only when the wait has failed. An argument to Assert.True is evaluated on success too, and s.Screen() probably asks the running app for its state, which I would rather not add to every passing run. Each helper therefore keeps the result in a local and calls SessionState only when it is false. That relies on the waits returning false on a timeout and not throwing; the present Assert.True around them suggests so, though it is worth checking in the session class.

The Unity player test has no session, so the same helpers cannot serve it. What it can report is isPlaying and hasError, which the test already reads. PlayerState puts both behind a sentence naming the load concerned. If the second load fails, the present output is again a bare False, while the new one reads "The load after the failed one never played. isPlaying=False, hasError=True". With hasError=False in the same place, the load got stuck without an error, and that is a different thing to look for.

Here I leave the RunUntil calls in the test and pass the description as the second argument. C# evaluates arguments from left to right, so PlayerState runs after the wait has ended and describes the final state, not the one before it. It is also evaluated when the assertion passes, but it only reads two members that the test consults anyway. The closing Assert.False on hasError gets a message as well, since a player that plays while still carrying the old error is precisely what that line guards against.

I leave the assertions that search text directly as they are. Assert.DoesNotContain for the media sphere and Assert.Contains for "s error" already receive the screen text itself, so xunit has something to quote when they fail. The gap lies with the bare booleans. The order of the checks also stays: in both session tests the message comes first, then the check of the screen, then the report.

No new test case is needed, because the change concerns only what a failure prints. The existing cases keep pinning 510 for both images, 522 for the video and the recovery of the player. To see the messages themselves, it is enough to change an expected code locally for a moment, for example 510 to 511, and read the output: it should name 511 and list the report that did arrive.

@@ -15,6 +15,35 @@
     public class MediaErrorTests
     {
         /// <summary>
+        /// Waits for a line on screen. A failure tells what the app showed and reported instead.
+        /// </summary>
+        private static void AssertScreenShows(AppSession s, string line)
+        {
+            bool shown = s.RunUntilScreen(line);
+            // The state is read only on failure, so a passing run asks the app for nothing more.
+            Assert.True(shown, shown ? null : SessionState(s, $"The screen never showed: {line}"));
+        }
+
+        /// <summary>
+        /// Waits for a report with the error code. A failure tells what the app showed and reported instead.
+        /// </summary>
+        private static void AssertReported(AppSession s, string code)
+        {
+            bool reported = s.RunUntil(() => s.Reports().Contains("\"errorCode\":\"" + code + "\""));
+            Assert.True(reported, reported ? null : SessionState(s, $"No report with error code {code} arrived."));
+        }
+
+        private static string SessionState(AppSession s, string problem)
+        {
+            return $"{problem}\nScreen:\n{s.Screen()}\nReports:\n{s.Reports()}";
+        }
+
+        private static string PlayerState(UnityPlayerController player, string problem)
+        {
+            return $"{problem} isPlaying={player.isPlaying}, hasError={player.hasError}";
+        }
+
+        /// <summary>
         /// The (0, 0) case writes three bytes that are no PNG, and the other case writes a real PNG
         /// of 20000x100.
         /// </summary>
@@ -25,11 +54,11 @@
         {
             using AppSession s = MediaApp.Start(changeData: folder => File.WriteAllBytes(Path.Combine(folder, "media", "pano-101.png"),
                 width > 0 ? TestEngine.Png(width, height) : new byte[] { 1, 2, 3 }));
-            Assert.True(s.RunUntilScreen("text \"This image can't be shown.\""));
+            AssertScreenShows(s, "text \"This image can't be shown.\"");
             // No media sphere may be built for an image that failed.
             Assert.DoesNotContain("sphere MediaMesh", s.Screen());
             // Reports are scanned as JSON text until a report carries error code 510.
-            Assert.True(s.RunUntil(() => s.Reports().Contains("\"errorCode\":\"510\"")));
+            AssertReported(s, "510");
         }
 
         // a video without hotspots and without the watermark: the scene has no hotspot manager
@@ -42,10 +71,10 @@
                 media["enableWatermark"] = false;
                 AppSession.Scene(media, 3)["hotspots"] = new JArray();
             }, changeData: folder => File.WriteAllText(Path.Combine(folder, "media", "video-103_fhd.mp4"), "not a video"));
-            Assert.True(s.RunUntilScreen("text \"This video can't be played.\""));
+            AssertScreenShows(s, "text \"This video can't be played.\"");
             // The player's line ends in "s error", which puts the player itself in an error state.
             Assert.Contains("s error", s.Screen());
-            Assert.True(s.RunUntil(() => s.Reports().Contains("\"errorCode\":\"522\"")));
+            AssertReported(s, "522");
             // After one more second, no report with error code 0 may have followed the 522.
             s.Command("wait 1");
             Assert.DoesNotContain("\"errorCode\":\"0\"", s.Reports());
@@ -61,12 +90,15 @@
             UnityPlayerController player = owner.AddComponent<UnityPlayerController>();
             // This file does not exist in the test data, so the first load fails.
             player.Load(Path.Combine(AppContext.BaseDirectory, "data", "media", "missing-103.mp4"), true, false);
-            Assert.True(TestEngine.RunUntil(() => player.hasError));
+            Assert.True(TestEngine.RunUntil(() => player.hasError),
+                PlayerState(player, "The load of the missing file never failed."));
             // The same controller instance loads an existing file, and hasError being false shows
             // that the earlier error was cleared.
             player.Load(Path.Combine(AppContext.BaseDirectory, "data", "media", "video-103.mp4"), true, false);
-            Assert.True(TestEngine.RunUntil(() => player.isPlaying));
-            Assert.False(player.hasError);
+            Assert.True(TestEngine.RunUntil(() => player.isPlaying),
+                PlayerState(player, "The load after the failed one never played."));
+            Assert.False(player.hasError,
+                PlayerState(player, "The player plays but still carries an error."));
         }
     }
 }
